Every coin expires on the same fixed schedule: eight seconds after it is enabled it blinks for about two seconds and then disappears. The timings are hard-coded inside the expiry routine, so a level that wants coins to linger longer, vanish faster or blink at a different pace cannot have it. Nor can a coin be made permanent, staying until a player collects it. Coin lifetime and blinking should be configurable per coin, with a way to switch expiry off. Coins set up as they are today must behave exactly as they do now.

Today OnEnable always starts TimedDestroy. That routine waits a literal 8f seconds, toggles the sprite's alpha for 10 * 4 iterations with a literal .05f wait between them, and then calls Destroy(gameObject). Every value that shapes a coin's life is a literal inside the coroutine. Whoever builds a coin can set value, clip, dropClip, pointsDisplayPrefab and poolOnDestroy, but not how long it lives. The level setup probably builds silver and gold coins through AddComponent and then assigns those public fields, so the natural place for new settings is more public fields next to poolOnDestroy.

I want three of them. lifetime defaults to 8f and is the wait before blinking. blinkDuration defaults to 2f and is how long the blinking lasts. blinkInterval defaults to .05f and is the gap between two toggles. I could expose the toggle count directly, since the loop already counts toggles. But a designer thinks in seconds, and a count only means something once the interval is fixed, so I derive the count from the two durations instead.

Switching expiry off rests on lifetime: when it is zero or less, OnEnable does not start TimedDestroy at all. The coin then stays until OnTriggerStay2D collects it. I rule out the other obvious route, starting the coroutine and checking inside it, because that would leave a coroutine running for nothing on every permanent coin. OnEnable runs again when a pooled coin comes back, and because it reads lifetime each time, a change made between uses takes effect on the next enable.

Inside TimedDestroy the toggle count becomes Mathf.RoundToInt(blinkDuration / blinkInterval), bumped up by one when it is odd. The existing comment promises that the blinking ends on a transparent frame. With the loop as written, even i sets alpha 1 and odd i sets alpha 0, so only an even count ends on an odd i and a transparent sprite. Rounding to the nearest integer matters for float division. .05f is not exact, but 2f / .05f still comes out at exactly 40, so a floor would also give 40. A ceiling could overshoot if the quotient lands a hair above a whole number. RoundToInt gives 40 either way.

If blinkDuration or blinkInterval is zero or less, the count stays 0 and the loop is skipped, so the coin is destroyed as soon as lifetime runs out. The guard on blinkInterval is essential: without it, a zero interval divides to infinity, and a negative one gives a negative count or waits that never advance the blink.

With the defaults nothing changes. The wait is 8 seconds, the count is RoundToInt(2 / 0.05) = 40 and already even, each toggle waits 0.05 seconds, and the last frame is transparent. That is the same as the old 8f, 10 * 4 and .05f. Now take lifetime 3, blinkDuration 1 and blinkInterval 0.3. The quotient is about 3.33 and rounds to 3, which is odd and becomes 4. The coin waits 3 seconds, blinks opaque, clear, opaque, clear over about 1.2 seconds, and is destroyed while transparent. A very short blinkDuration such as 0.01 against the default interval rounds to 0 and simply skips the blink.

The end of the coroutine still calls Destroy(gameObject), and the Destroy() method that pools or destroys a collected coin is left as it is, because both are outside this task. The file header says each enable starts the blink timer, which is no longer true for a non-positive lifetime, so I amend it. The comment above TimedDestroy's loop quotes 8 seconds and 40 toggles as fixed facts, so it becomes a description of the defaults plus the parity rule. The comment on OnEnable gets a line about the permanent case. Existing setup code keeps compiling and keeps its behaviour, since only fields with the old values as defaults are added.

A test should check that with the defaults the coin blinks 40 times and ends transparent after 8 plus about 2 seconds. It should check that a non-positive lifetime leaves an enabled coin alive indefinitely and still collectable. It should check that an interval and duration giving an odd quotient round up to an even toggle count, and that a zero interval neither hangs nor divides by zero.

@@ -2,7 +2,7 @@
  * A collectible coin: while the player touches its trigger it credits value to a player who is not
  * dying, shows a floating score in that player's color, plays a sound and removes itself through
  * Destroy, which pools or destroys it. Each enable also starts a timer that blinks the coin and
- * then destroys it.
+ * then destroys it, unless lifetime is zero or less, which keeps the coin until it is collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,19 @@
 
     public bool poolOnDestroy;
 
-	// Started on every enable, so a coin taken again from the pool expires again.
+    // Seconds before the coin starts to blink. Zero or less keeps the coin until it is collected.
+    public float lifetime = 8f;
+    // Seconds of blinking before the coin is destroyed, and the time between two toggles.
+    // Zero or less for either skips the blinking.
+    public float blinkDuration = 2f;
+    public float blinkInterval = .05f;
+
+	// Started on every enable, so a coin taken again from the pool expires again. A lifetime of
+	// zero or less starts no timer and leaves the coin in place until it is collected.
 	void OnEnable()
 	{
-		StartCoroutine(TimedDestroy());
+		if (lifetime > 0f)
+			StartCoroutine(TimedDestroy());
 	}
 
     void OnCollisionEnter2D(Collision2D other)
@@ -41,18 +50,25 @@
 
 	IEnumerator TimedDestroy()
 	{
-		yield return new WaitForSeconds (8f);
+		yield return new WaitForSeconds (lifetime);
 		
 		SpriteRenderer spriteRenderer = GetComponent< SpriteRenderer >();
-		// After 8 seconds the sprite toggles 40 times, 0.05 seconds apart, about 2 seconds of
-		// blinking that end on a transparent frame.
-		for (int i = 0; i < 10 * 4; i++) {
+		// With the defaults the sprite toggles 40 times after 8 seconds, 0.05 seconds apart, about
+		// 2 seconds of blinking. The count is rounded to the nearest whole number and then up to an
+		// even one, so the blinking always ends on a transparent frame.
+		int toggles = 0;
+		if (blinkDuration > 0f && blinkInterval > 0f) {
+			toggles = Mathf.RoundToInt (blinkDuration / blinkInterval);
+			if (toggles % 2 != 0)
+				toggles++;
+		}
+		for (int i = 0; i < toggles; i++) {
 			if (i % 2 == 0) {
 				spriteRenderer.color = new Color (1f, 1f, 1f, 1f);
 			} else 
 			spriteRenderer.color = new Color (1f, 1f, 1f, 0f);
 			
-			yield return new WaitForSeconds (.05f);
+			yield return new WaitForSeconds (blinkInterval);
 		}
 
         Destroy(gameObject);
